The part of the partition dialog that copies a value to other devices cannot be trusted. Rows ticked there are still returned on OK after the advanced option is switched off. The space bar can untick the device being edited, and the "all" checkbox goes stale once single rows change. Long runs of devices also have to be ticked one by one.

The result should match what the user sees: only the edited device when the option is off, and that device always included. The "all" checkbox should follow the rows, Shift+click or Shift+Space should cover a run, and the list heading should show how many devices are targeted.

The dialog edits one value and can hand the caller a list of device numbers to write it to. That list is built on OK by walking the rows and adding index + 1 for every checked one. Nothing in that walk looks at checkBoxEnableExtendPatition, although the handler for that checkbox greys out the whole copy panel when it is unticked. So the screen says copying is off while the result says it is on.

Take eight devices with device 3 being edited. The user ticks the advanced option, ticks rows 4 and 5, changes their mind, unticks the option and presses OK. The present walk still finds three checked rows and returns 3, 4 and 5, so two devices the user backed out of are in the result. With the new check at the top of the collecting method, the same steps return 3 alone.

I know that the follow-me window turns this property into an array after reading the partition value, so whatever the list holds is probably what gets written. The type and the ascending order of the numbers stay as they are, and that code needs no change. An empty list would be the wrong answer when the option is off: the edited device must still be there, just as it is today when nothing else is ticked.

One alternative is to clear the other rows when the option is unticked. That loses a selection the user may have built with care, and it goes for good if the checkbox is hit by accident. Leaving the ticks in place and ignoring them while the option is off gives the same result and brings the selection back if the option is ticked again.

Once the option decides the outcome, the panel must agree with it from the moment the dialog opens. The panel's enabled state is set only when the checkbox changes, so the opening state depends on the designer resources. If those left the panel usable with the option off, a user could tick rows that are then ignored. I therefore set the panel from the checkbox in InitializeGui as well.

The second weakness is how the edited device's row is protected. The mouse handler checks it again after a button release, and the "all" handler checks it again after its loop. A key press goes through neither. With device 3 selected, the space bar clears its row, and OK with nothing else ticked returns an empty list, so the edited device itself is left out.

Adding one more repair for the keyboard would follow the same pattern and leave the next route open. The list's ItemCheck event is the better spot, because it fires before any state change and lets the handler override the new value. The list has CheckOnClick and SetItemChecked, so it probably derives from CheckedListBox and offers that event. Forcing the edited row to Checked there covers mouse, keyboard and code together, and both old repairs can go.

The "all" checkbox only pushes its state down to the rows. If it is ticked and the user then clears row 6, it stays ticked although not everything is selected, and ticking row 6 again takes a separate click on that row or two on the checkbox. I want it ticked exactly when every row is. I considered a third, partial state, but a click on a partial two-state checkbox clears it, which is a poor answer to "select all". Plain ticked or unticked keeps the next click obvious.

Syncing in both directions invites a loop: clearing row 6 unticks the checkbox, whose handler would then clear every other row. A single flag, set while code changes either side, stops that. The checkbox handler returns at once when it is set, and the ItemCheck handler skips its refresh during a bulk change, which does one refresh at the end.

Because ItemCheck fires before the change lands, a count taken inside it would read the old state of the row in question. The refresh method therefore takes the pending row and its coming state, and reads all other rows from the list. Callers with nothing pending pass -1. A list of one device is a special case: its only row is always checked, so the rule would show "all" as ticked on opening. I leave the checkbox alone when there are fewer than two rows.

For long runs I use the familiar Shift gesture. The rows between the last row used and the selected one take the state the selected one has just received. The starting point is the edited device, which suits copying to the ones right after it. With device 3 open and the option on, Shift+click on row 7 checks rows 3 to 7 and OK returns 3, 4, 5, 6 and 7; today only row 7 would be added. Two number fields for a range would need new layout and translated captions.

The existing mouse handler already depends on the click having been applied by the time the button is released, so reading the row's new state there is sound. The keyboard version does the same when the space bar is released. Only the left button counts, since a right click toggles nothing and should not move the starting point. Shift+click on the edited device's own row always checks the run, because that row cannot become unchecked; I accept that.

A long list scrolls, so the user cannot see how many rows are ticked. I append the count to the heading as plain numbers, such as [1/8], which needs no new resource text. The number shown is the number of devices that OK returns, so it falls to 1 when the option is off and rises again when it is ticked. The designer text is kept in a field so that repeated updates do not pile up suffixes. It still has to be checked that the label has room for the extra characters.

Tests should pin down the returned list: rows 4 and 5 ticked with the option then off gives 3, and switching it on again gives 3, 4 and 5. They should also cover the space bar on the edited row, "all" ticked and then unticked leaving only the edited device, clearing one row unticking "all" without touching the others, a Shift range in both directions, and a dialog with a single device. In each case the heading should match the length of the returned list.

@@ -2,10 +2,13 @@
  * A dialog for editing one partition-related variant value of a device. It can also copy that
  * value to other devices of the same kind. The constructor stores its inputs, builds the controls
  * and calls Populate. Populate shapes the partition boxes and the title from the variant name and
- * lists every device of that kind. On OK, the 1-based numbers of the checked devices are gathered
- * into a list and the form closes with DialogResult.OK. The caller then reads PartitionValue and
- * SetPartitionToFollowingDevices. Several handlers re-check the current device's row, so that row
- * normally stays checked.
+ * lists every device of that kind. On OK, the 1-based numbers of the devices that get the value are
+ * gathered into a list and the form closes with DialogResult.OK. These are the checked devices while
+ * the advanced option is on, and only the edited device while it is off. The caller then reads
+ * PartitionValue and SetPartitionToFollowingDevices.
+ * The ItemCheck handler of the device list keeps the current device's row checked, whichever way
+ * the change is made. The "all" checkbox and the count in the list heading follow the rows, and a
+ * Shift+click or Shift+Space sets a whole run of rows.
  */
 using TeldaNix.Configuration.Data.Device;
 using TeldaNix.Configuration.Forms;
@@ -23,8 +26,9 @@
         private VariantItem _partitionItem;
         private Assistant _assistant;
         /// <summary>
-        /// Receives the 1-based numbers of the checked devices; it is only appended to, in the OK
-        /// handler.
+        /// Receives the 1-based numbers of the devices that get the value: the checked ones while
+        /// the advanced option is on, otherwise only the edited one. It is only appended to, in the
+        /// OK handler.
         /// </summary>
         private List<int> _setPartitionToFollowingDevices;
         private int _devicesCount;
@@ -34,6 +38,21 @@
         /// </summary>
         private int _deviceId;
         private string _deviceName;
+        /// <summary>
+        /// Designer text of the device list heading, kept because the heading is rewritten with the
+        /// number of target devices whenever that number may have changed.
+        /// </summary>
+        private string _selectDevicesText;
+        /// <summary>
+        /// 0-based index of the row used last. A Shift+click or Shift+Space covers the rows from
+        /// here to the selected one.
+        /// </summary>
+        private int _rangeAnchorIndex;
+        /// <summary>
+        /// True while code changes the rows or the "all" checkbox, so that the two do not answer
+        /// each other's events.
+        /// </summary>
+        private bool _isSyncingDeviceChecks;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panelOkCancelButton;
         private TeldaNix.Configuration.Forms.Controls.ButtonBlack buttonCancel;
@@ -106,6 +125,11 @@
         private void InitializeGui()
         {
             panelButtonRAlign.Width = GUI.BottomRightAlignButtonWidth;
+            _selectDevicesText = labelSelectDevices.Text;
+
+            // The OK handler ignores the rows while the advanced option is off, so the panel has to
+            // agree with the checkbox from the start.
+            panelSetPartitionToFollowingDeviceType.Enabled = checkBoxEnableExtendPatition.Checked;
         }
 
         /// <summary>
@@ -197,13 +221,16 @@
                 checkedListSetPatitionToFollowingDeviceType.Items.Add(nameFormat);
             }
 
-            // Starts with the device being edited checked and selected.
+            // Starts with the device being edited checked and selected. Checking it raises ItemCheck,
+            // which also writes the first count into the list heading. A Shift range made before any
+            // other click starts at this device.
+            _rangeAnchorIndex = _deviceId - 1;
             checkedListSetPatitionToFollowingDeviceType.SetItemChecked(_deviceId - 1, true);
             checkedListSetPatitionToFollowingDeviceType.SelectedIndex = _deviceId - 1;
         }
 
         /// <summary>
-        /// Collects the checked rows before setting the result, so the list is ready when the
+        /// Collects the target devices before setting the result, so the list is ready when the
         /// caller reads it after the dialog closes.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
@@ -226,6 +253,10 @@
         /// <summary>
         /// Gets devices indexes list where to copy partition list 
         /// </summary>
+        /// <remarks>
+        /// The numbers are 1-based and ascending. After OK the edited device is always among them,
+        /// and it is the only one when the advanced option is off.
+        /// </remarks>
         public List<int> SetPartitionToFollowingDevices
         {
             get { return _setPartitionToFollowingDevices; }
@@ -265,16 +296,79 @@
         }
 
         /// <summary>
-        /// Checks or unchecks every row to match the checkbox, then re-checks the current device so
-        /// this action never clears it.
+        /// Checks or unchecks every row to match the checkbox; the ItemCheck handler keeps the
+        /// current device checked. Does nothing when the checkbox is only being brought in line
+        /// with the rows.
         /// </summary>
         private void checkBoxSetPatitionToFollowingDeviceType_CheckedChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < checkedListSetPatitionToFollowingDeviceType.Items.Count; i++)
-            {
-                checkedListSetPatitionToFollowingDeviceType.SetItemChecked(i, checkBoxSetPatitionToFollowingDeviceType.Checked);
-            }
-            checkedListSetPatitionToFollowingDeviceType.SetItemChecked(_deviceId - 1, true);
+            if (_isSyncingDeviceChecks)
+            {
+                return;
+            }
+
+            SetDeviceRowsChecked(0, checkedListSetPatitionToFollowingDeviceType.Items.Count - 1, checkBoxSetPatitionToFollowingDeviceType.Checked);
+        }
+
+        /// <summary>
+        /// Gives all rows from firstIndex to lastIndex, both included, the same check state and
+        /// refreshes the "all" checkbox and the heading once at the end.
+        /// </summary>
+        private void SetDeviceRowsChecked(int firstIndex, int lastIndex, bool isChecked)
+        {
+            _isSyncingDeviceChecks = true;
+            try
+            {
+                for (int i = firstIndex; i <= lastIndex; i++)
+                {
+                    checkedListSetPatitionToFollowingDeviceType.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                _isSyncingDeviceChecks = false;
+            }
+
+            RefreshDeviceSummary(-1, false);
+        }
+
+        /// <summary>
+        /// Brings the "all" checkbox and the count in the list heading in line with the rows.
+        /// </summary>
+        /// <param name="pendingIndex">Row whose new state is not stored in the list yet, or -1</param>
+        /// <param name="pendingChecked">State that the pending row is about to get</param>
+        private void RefreshDeviceSummary(int pendingIndex, bool pendingChecked)
+        {
+            int rowCount = checkedListSetPatitionToFollowingDeviceType.Items.Count;
+            int checkedCount = 0;
+            for (int i = 0; i < rowCount; i++)
+            {
+                bool isChecked = (i == pendingIndex)
+                    ? pendingChecked
+                    : checkedListSetPatitionToFollowingDeviceType.GetItemChecked(i);
+                if (isChecked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            // With a single device the only row is always checked, which says nothing about "all".
+            if (rowCount > 1)
+            {
+                _isSyncingDeviceChecks = true;
+                try
+                {
+                    checkBoxSetPatitionToFollowingDeviceType.Checked = (checkedCount == rowCount);
+                }
+                finally
+                {
+                    _isSyncingDeviceChecks = false;
+                }
+            }
+
+            // Shows what OK would return: without the advanced option only the edited device.
+            int targetCount = checkBoxEnableExtendPatition.Checked ? checkedCount : 1;
+            labelSelectDevices.Text = string.Format("{0}  [{1}/{2}]", _selectDevicesText, targetCount, rowCount);
         }
 
         /// <summary>
@@ -282,6 +376,14 @@
         /// </summary>
         private void GetcheckedListSetPatitionToFollowingDeviceType()
         {
+            // While the advanced option is off the rows keep their checks but do not count, so only
+            // the device being edited gets the value.
+            if (!checkBoxEnableExtendPatition.Checked)
+            {
+                _setPartitionToFollowingDevices.Add(_deviceId);
+                return;
+            }
+
             // Walks the rows in order and records each checked one as index + 1, so the numbers
             // match the row labels.
             for (int i = 0; i < checkedListSetPatitionToFollowingDeviceType.Items.Count; i++)
@@ -294,16 +396,65 @@
         }
 
         /// <summary>
-        /// After a mouse release, if the selected row is the current device, that row is checked
-        /// again. This keeps it from being cleared by clicking it.
+        /// Runs before any row changes its state, whether by mouse, keyboard or code. The current
+        /// device's row is forced to stay checked.
+        /// </summary>
+        private void checkedListSetPatitionToFollowingDeviceType_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (e.Index == _deviceId - 1)
+            {
+                e.NewValue = CheckState.Checked;
+            }
+
+            // A bulk change refreshes the summary itself when it is done.
+            if (!_isSyncingDeviceChecks)
+            {
+                RefreshDeviceSummary(e.Index, e.NewValue == CheckState.Checked);
+            }
+        }
+
+        /// <summary>
+        /// The click has already toggled the selected row when the left button is released, so a
+        /// Shift+click can pass the row's new state on to the whole run.
         /// </summary>
         private void checkedListSetPatitionToFollowingDeviceType_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                FinishRowToggle((ModifierKeys & Keys.Shift) == Keys.Shift);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse handler: the space bar toggles the selected row and
+        /// Shift+Space extends its new state over the run.
+        /// </summary>
+        private void checkedListSetPatitionToFollowingDeviceType_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                FinishRowToggle(e.Shift);
+            }
+        }
+
+        /// <summary>
+        /// Optionally gives all rows between the last used row and the selected one the state of
+        /// the selected one, then remembers the selected row as the start of the next run.
+        /// </summary>
+        private void FinishRowToggle(bool extendRange)
+        {
             int index = checkedListSetPatitionToFollowingDeviceType.SelectedIndex;
-            if (_deviceId - 1 == index)
-            {
-                checkedListSetPatitionToFollowingDeviceType.SetItemChecked(_deviceId - 1, true);
-            }
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (extendRange)
+            {
+                bool isChecked = checkedListSetPatitionToFollowingDeviceType.GetItemChecked(index);
+                SetDeviceRowsChecked(Math.Min(_rangeAnchorIndex, index), Math.Max(_rangeAnchorIndex, index), isChecked);
+            }
+            _rangeAnchorIndex = index;
         }
 
         /// <summary>
@@ -312,6 +463,9 @@
         private void checkBoxEnableExtendPatition_CheckedChanged(object sender, EventArgs e)
         {
             panelSetPartitionToFollowingDeviceType.Enabled = checkBoxEnableExtendPatition.Checked;
+
+            // The rows keep their checks, but the number of devices that get the value changes.
+            RefreshDeviceSummary(-1, false);
         }
 
 
@@ -544,6 +698,8 @@
             resources.ApplyResources(this.checkedListSetPatitionToFollowingDeviceType, "checkedListSetPatitionToFollowingDeviceType");
             this.checkedListSetPatitionToFollowingDeviceType.FormattingEnabled = true;
             this.checkedListSetPatitionToFollowingDeviceType.Name = "checkedListSetPatitionToFollowingDeviceType";
+            this.checkedListSetPatitionToFollowingDeviceType.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListSetPatitionToFollowingDeviceType_ItemCheck);
+            this.checkedListSetPatitionToFollowingDeviceType.KeyUp += new System.Windows.Forms.KeyEventHandler(this.checkedListSetPatitionToFollowingDeviceType_KeyUp);
             this.checkedListSetPatitionToFollowingDeviceType.MouseUp += new System.Windows.Forms.MouseEventHandler(this.checkedListSetPatitionToFollowingDeviceType_MouseUp);
             // 
             // panel5
